Every login, the bonus screen makes the player sit through a one-second pause before today's stamp and a two-second pause after it, and tapping does nothing. For someone who opens the game daily this is dead time. Let a tap cut short the pause it falls in, and let a tap made while the stamp is being animated shorten the pause that follows. Today's stamp must still stay on view for at least half a second before a dialog covers it. Players still in the tutorial keep the full pauses, and without a tap the timing stays as it is.

The two pauses are both made by Sleep, which yields a single WaitForSeconds and then runs its callback. State_WaitBeforeStamp asks for 1.0 second and State_WaitForOpenDialog for 2.0. Once that wait has been handed to Unity nothing in the class can end it early, and Update only calls the current state, which is null for the whole pause. So a tap has nowhere to go: there is neither code that notices it nor a wait that could react to it.

Both halves are needed, then. I want Update to note a tap in a field, and Sleep to count time frame by frame so that it can look at that field. Reading the input inside Sleep alone would be smaller, but it would miss a tap made while the stamp is moving, because no Sleep is running then. Update keeps running through that stretch even with a null state, so it is the right place to listen. Stopping the coroutine from outside is the other option, but then the callback that sets the next state would have to be run by hand, and forgetting it would leave the screen stuck.

The two pauses do not deserve the same treatment. The first only delays the stamp, so a tap may end it at once. The second is when the player actually looks at the new stamp, and a tap carried over from the animation would otherwise bring up the dialog almost immediately. I give Sleep a minimum length besides the full one: zero for the first pause, half a second for the second. A tap that arrives before the minimum is remembered and takes effect when the minimum is reached.

There is a trap in the ordering. Both wait states start the coroutine first and set m_currentState to null afterwards, and StartCoroutine runs the body synchronously up to its first yield. If Sleep could finish without yielding, its callback would set the next state and the following line would wipe it, freezing the screen. I therefore use a loop that yields before it tests anything, so the callback always comes at least one frame later, whatever values are passed.

A tap should also count only once. State_WaitBeforeStamp clears the field before it starts waiting, so impatient tapping during the earlier loading and fade-in does not swallow the first pause. Sleep clears it again when it ends, so the tap that skipped the first pause does not shorten the second as well. A tap after the second pause may leave the field set, which is harmless, since only Sleep reads it.

Take a player who taps 0.3 seconds into the first pause. Today the stamp state is still reached after 1.0 second; with the new loop it is reached at about 0.3. If the same player taps again during the animation, today's wait for the dialog is still 2.0 seconds, and it becomes about 0.5. A tap 1.2 seconds into the second pause ends it there, and with no tap the loop runs to 1.0 and 2.0 as before, to within a frame. Time.deltaTime follows the time scale just as WaitForSeconds does, so that does not change either.

The tutorial has a phase that pairs this screen with an event of its own, and taps meant for that event probably land during these pauses. I only record a tap when TutorialProgress.IsFinished is true, so that sequence keeps its present pace. The comment in Start says Update does nothing while the state is null, which stops being true, so I reword it, along with the summary on Sleep.

A test should pin down four cases: no tap, a tap in the first pause that leaves the second at full length, a tap during the animation that still gives half a second, and a tap in the tutorial that changes nothing. It is also worth checking on a device that the finger lifting after a skip does not press the dialog's button; the dialog opens a frame after the press, so it probably does not.

@@ -21,7 +21,12 @@
 	[SerializeField]
 	UILabel m_roundLabel; // 回数のラベル
 	
+	// 今日のスタンプを最低限見せておく秒数
+	const float MinStampViewSeconds = 0.5f;
+	
 	System.Action m_currentState;
+	
+	bool m_skipRequested; // タップで待ち時間のスキップが要求されたか
 	
 	int m_days; // 何日目か
 	
@@ -41,13 +46,19 @@
 	protected override IEnumerator Start()
 	{
 		yield return StartCoroutine(base.Start());
-		// The machine starts only after base Start finishes, because Update does nothing while
+		// The machine starts only after base Start finishes, because Update runs no state while
 		// m_currentState is null.
 		m_currentState = State_Init;
 	}
 	
 	void Update()
 	{
+		// Taps are noted here rather than in Sleep, so that one made during the stamp animation
+		// still counts for the pause after it. The tutorial keeps its full pauses.
+		if(Input.GetMouseButtonDown(0) && TutorialProgress.IsFinished) {
+			m_skipRequested = true;
+		}
+		
 		if(m_currentState != null) {
 			m_currentState();
 		}
@@ -160,7 +171,9 @@
 
 	void State_WaitBeforeStamp()
 	{
-		StartCoroutine(Sleep(1.0f, () => {
+		// Taps made while loading or fading in must not skip this pause.
+		m_skipRequested = false;
+		StartCoroutine(Sleep(1.0f, 0.0f, () => {
 			m_currentState = State_StampAnimation;
 		}));
 		m_currentState = null;
@@ -179,7 +192,8 @@
 	
 	void State_WaitForOpenDialog()
 	{
-		StartCoroutine(Sleep(2.0f, () => {
+		// Even when skipped, today's stamp stays in view for a moment before a dialog covers it.
+		StartCoroutine(Sleep(2.0f, MinStampViewSeconds, () => {
 			m_currentState = State_OpenDailyDialog;
 		}));
 		m_currentState = null;
@@ -235,11 +249,21 @@
 	
 	/// <summary>
 	/// Waits the given number of seconds, then runs callback; it sets the one- and two-second
-	/// pauses around the stamp animation.
+	/// pauses around the stamp animation. A tap ends the wait early, but never before minSecond
+	/// has passed.
 	/// </summary>
-	IEnumerator Sleep(float second, System.Action callback)
-	{
-		yield return new WaitForSeconds(second);
+	IEnumerator Sleep(float second, float minSecond, System.Action callback)
+	{
+		float elapsed = 0.0f;
+		// Always yields at least once: the callers set m_currentState to null after starting this
+		// coroutine, which would wipe out a state set by an immediate callback.
+		do {
+			yield return null;
+			elapsed += Time.deltaTime;
+		} while(elapsed < second && (!m_skipRequested || elapsed < minSecond));
+		
+		// One tap skips one pause only.
+		m_skipRequested = false;
 		callback();
 	}
 }
